The silencer size inputs clamp values the user types (width, height and length), but the allowed ranges are written only inside the setters. The view cannot tell the user what the limits are, and it cannot set up its input controls to match them. A value simply snaps when it falls outside. This is worst for length: its range shifts when the cleanable option is toggled, and nothing tells the view that the limits moved. The view model should expose the current minimum and maximum for each size and announce when they change, so the view can show them. Clamping results and saved data must stay exactly as they are.

Today each of the three size setters carries its own limits as literals. The width setter applies `Math.Max(value, 200)` and then runs a three-way branch on `IsCleanable` and `IsIntegrated`, where every branch does `Math.Min(value, 6000)`. The height setter applies `Math.Max(value, 200)` and `Math.Min(value, 4000)` and reads neither flag. The length setter is the only one whose limits depend on state: `Math.Max(value, IsCleanable ? 700 : 500)` and `Math.Min(value, IsCleanable ? 2700 : 2500)`. After clamping, each setter rounds to its step, which is 10 mm for width and height and 50 mm for length. It then stores the value and raises a notification.

Nothing outside the setters knows these numbers. A bound view learns about a limit only after the fact, when it writes a value and reads back a different one. For length the gap is sharper. When a `CleanableChanged` message arrives, the handler stores the flag and feeds the current length and width back through their setters. The length can therefore jump, for example from 2700 down to 2500 when the flag turns off. The range itself changes silently, though, and the view has no property it could bind a hint or a control's bounds to.

I want the limits to be readable state with a single source of truth. The setters should clamp against those same values, so the displayed range and the enforced range cannot drift apart. I plan six read-only properties: `MinSilencerWidth`, `MaxSilencerWidth`, `MinSilencerHeight`, `MaxSilencerHeight`, `MinSilencerLength` and `MaxSilencerLength`. The width and height pairs are constants (200 and 6000, 200 and 4000). The length pair is computed from `IsCleanable` exactly as the ternaries do now. I place them in the Properties region next to `WidthType`, `HeightType` and `LengthType`, which are already computed, expression-bodied members of the same kind.

One alternative the code suggests is to keep the literals in the setters and only add the properties for the view. That would duplicate every number, and a later change to one copy would leave the hint showing the wrong range. Another alternative is to compute the range into a single formatted string for the view. That would force a text format onto the view model. The neighbouring label lists are built from `MainViewModel.dict`, and it is probably better to let the view compose text from plain numbers. Plain `int` properties are the smallest useful surface.

The width setter's branch on `IsCleanable` and `IsIntegrated` is dead weight, because all three arms use the same cap. Replacing it with one `Math.Min(value, MaxSilencerWidth)` changes no result, since every path already ends at 6000. It also makes the comment true that width does not depend on either flag. I rewrite that comment so nobody thinks the flags matter for width. The comment still says that the `CleanableChanged` and `IntegratedChanged` reassignments keep an in-range width as it is.

Height gets the same treatment. `Math.Max(value, MinSilencerHeight)` and `Math.Min(value, MaxSilencerHeight)` produce the same 200 and 4000 as before. I keep the existing examples in the comments, 4150 clamping to 4000 and 1987 rounding to 1990, because they remain correct. I only add a note that the bounds now come from the shared properties.

For length, the setter reads `MinSilencerLength` and `MaxSilencerLength` instead of the inline ternaries. The existing comments about 600 staying 600 when not cleanable but becoming 700 when cleanable remain accurate. So does 2690 capping to 2500 without the flag and rounding to 2700 with it. The rounding step stays 50, and all four bounds are multiples of 50, so rounding still cannot leave the range.

The important behavioural piece is the notification. Since `MinSilencerLength` and `MaxSilencerLength` depend on `IsCleanable`, the `CleanableChanged` handler has to raise `NotifyOfPropertyChange` for both right after it stores the flag. I raise them before the `SilencerLength = SilencerLength` reassignment on purpose. If a view binds a numeric control's bounds to these properties, the range should widen or narrow before the new length value arrives. Otherwise a control still holding the old bounds might coerce the incoming value a second time. The handler's existing comment, that the flag must be stored before the reassignments because the setters read it when clamping, stays true. The setters now read it through the properties.

The `IntegratedChanged` handler needs no new notifications, because none of the limits depend on `IsIntegrated`. Raising changes there would be noise. I leave that handler alone. The width and height properties never change at run time, so they need no notification at all. A binding reads them once.

Two examples make the behaviour concrete. Suppose the view model starts fresh, with both flags false, and the view sets the length to 600. Under the present code the length setter computes `Math.Max(600, 500)`, which is 600, and `Math.Min(600, 2500)`, which is 600. 600 is a multiple of 50, so 600 is stored. Under the new code the result is identical, and `MinSilencerLength` and `MaxSilencerLength` read 500 and 2500. Now a `CleanableChanged` with `IsCleanable` true arrives. Today the handler reruns the setter and 600 becomes 700, and the only sign of the new range is that jump. With the new code, `MinSilencerLength` and `MaxSilencerLength` are announced first and read 700 and 2700. The length then becomes 700 as before.

For width, a value of 7000 is stored as 6000 before and after, whatever the flags are. A value of 150 is stored as 200. `MaxSilencerWidth` and `MinSilencerWidth` report those same numbers, so a view showing "200 to 6000" matches what the setter enforces.

Serialization is unaffected. The new properties carry no `DataMember` attribute, and the class is a `DataContract`, so only members marked `DataMember` are written. Saved files keep the same shape. `MainViewModel` constructs this view model with `new DimensionsSTSViewModel(events)`, sets `SelectedHeightIndex` and `SelectedLengthIndex` from saved data, and toggles the static `IsLocal`. None of that touches the clamps or the new members, so it keeps compiling and behaving the same. The field comment near `IsCleanable` mentions the 500..2500 starting range. I update it to point at the length limit properties, so the comment and the code agree on where that range lives.

Edge cases are few. A `CleanableChanged` message carrying the same value as before still raises both limit notifications. That matches how the handler already raises size notifications through the unconditional reassignments, and it is harmless. The limits are plain getters with no backing fields, so they can never disagree with `IsCleanable`. The static `IsLocal` is unrelated and stays as it is.

A test should pin down four things. First, with no messages received, the six limit properties read 200, 6000, 200, 4000, 500 and 2500. Second, after `HandleAsync` with a `CleanableChanged` whose `IsCleanable` is true, `MinSilencerLength` and `MaxSilencerLength` read 700 and 2700. In that same call, `PropertyChanged` must be raised for both before it is raised for `SilencerLength`. Third, setting each size to one below its minimum and one above its maximum stores exactly the reported minimum and maximum. Fourth, the existing rounding examples (1234 width to 1230, 1987 height to 1990, 1234 length to 1250) still hold, which shows the refactor of the width branch and the limit lookups changed no stored value.

@@ -45,8 +45,10 @@
         int silencerLength = 900;
 
         /// <summary>
-        /// Copied from CleanableChanged and IntegratedChanged messages. Both start false, so the
-        /// length range is 500..2500 until a message arrives.
+        /// Copied from CleanableChanged and IntegratedChanged messages. Both start false, so
+        /// MinSilencerLength and MaxSilencerLength report 500..2500 until a message arrives.
+        /// Only IsCleanable moves any limit; IsIntegrated is kept for the reassignments it
+        /// triggers.
         /// </summary>
         bool IsCleanable;
         bool IsIntegrated;
@@ -128,16 +130,16 @@
             get { return silencerWidth; }
             set
             {
-                // Clamps to 200..6000 before rounding to 10 mm. Both bounds are multiples of 10,
-                // so rounding never leaves the range. Example: 1234 becomes 1230, and 1236 becomes
-                // 1240.
-                // Width is clamped to 200..6000 rather than rejected, so 150 is stored as 200 and
-                // 7000 as 6000, and the notification carries the clamped value back to the view.
-                value = Math.Max(value, 200);
-
-                if (IsCleanable) { value = Math.Min(value, 6000); }
-                else if (IsIntegrated) { value = Math.Min(value, 6000); }
-                else { value = Math.Min(value, 6000); }
+                // Clamps to MinSilencerWidth..MaxSilencerWidth (200..6000) before rounding to
+                // 10 mm. Both bounds are multiples of 10, so rounding never leaves the range.
+                // Example: 1234 becomes 1230, and 1236 becomes 1240.
+                // Width is clamped rather than rejected, so 150 is stored as 200 and 7000 as 6000,
+                // and the notification carries the clamped value back to the view.
+                value = Math.Max(value, MinSilencerWidth);
+
+                // The width range does not depend on IsCleanable or IsIntegrated, so the
+                // CleanableChanged and IntegratedChanged reassignments keep an in-range width.
+                value = Math.Min(value, MaxSilencerWidth);
                 // If not divisible by 10mm round to nearest 10 
                 if (value % 10 != 0)
                     value = (int)(10 * Math.Round((0.1 * value), MidpointRounding.AwayFromZero));
@@ -193,12 +195,13 @@
             {
                 // Clamps to 200..4000, then rounds to 10 mm the same way as width. Example: 4150
                 // clamps to 4000, and 1987 rounds to 1990.
-                // Height is clamped to 200..4000 in the same way, so 5000 is stored as 4000.
-                value = Math.Max(value, 200);
+                // Height is clamped to 200..4000 in the same way, so 5000 is stored as 4000. The
+                // bounds come from MinSilencerHeight and MaxSilencerHeight, which the view reads.
+                value = Math.Max(value, MinSilencerHeight);
 
                 // Neither IsCleanable nor IsIntegrated is read here, so the IntegratedChanged
                 // reassignment keeps an in-range height as it is.
-                value = Math.Min(value, 4000);
+                value = Math.Min(value, MaxSilencerHeight);
 
                 // If not divisible by 10mm round to nearest 10
                 if (value % 10 != 0)
@@ -234,12 +237,14 @@
                 // rounds to 25, so 1250.
                 // The range depends on IsCleanable: 500..2500 when false and 700..2700 when true.
                 // For example, 600 stays 600 when not cleanable but becomes 700 when cleanable.
-                value = Math.Max(value, IsCleanable ? 700 : 500);
+                // The bounds come from MinSilencerLength and MaxSilencerLength, which follow
+                // IsCleanable, so the range the view shows is the one applied here.
+                value = Math.Max(value, MinSilencerLength);
 
                 // Another example: 2690 with IsCleanable false is capped to 2500, which is already
                 // a multiple of 50. With IsCleanable true, 2690 stays in range, and 53.8 rounds to
                 // 54, giving 2700.
-                value = Math.Min(value, IsCleanable ? 2700 : 2500);
+                value = Math.Min(value, MaxSilencerLength);
                 // If not divisible by 50mm round to nearest 50
                 if (value % 50 != 0)
                     value = (int)(50 * Math.Round((0.02 * value), MidpointRounding.AwayFromZero));
@@ -455,6 +460,28 @@
         public DimensionType WidthType => (DimensionType)SelectedWidthIndex;
         public DimensionType HeightType => (DimensionType)SelectedHeightIndex;
         public DimensionType LengthType => (DimensionType)SelectedLengthIndex;
+
+        /// <summary>
+        /// Current width limits in millimetres. The SilencerWidth setter clamps against these, so
+        /// the view can show the same range it enforces. They never change at run time.
+        /// </summary>
+        public int MinSilencerWidth => 200;
+        public int MaxSilencerWidth => 6000;
+
+        /// <summary>
+        /// Current height limits in millimetres, used by the SilencerHeight setter. They never
+        /// change at run time.
+        /// </summary>
+        public int MinSilencerHeight => 200;
+        public int MaxSilencerHeight => 4000;
+
+        /// <summary>
+        /// Current length limits in millimetres: 500..2500 normally and 700..2700 for cleanable
+        /// units. The CleanableChanged handler raises a change for both before it re-clamps the
+        /// length, so a bound range is updated before the new length arrives.
+        /// </summary>
+        public int MinSilencerLength => IsCleanable ? 700 : 500;
+        public int MaxSilencerLength => IsCleanable ? 2700 : 2500;
 
         /// <summary>
         /// Shared by every instance in the process. The IsLocal setter raises
@@ -550,6 +577,11 @@
             // The flag must be stored before the reassignments below, because the setters read it
             // when clamping.
             IsCleanable = message.IsCleanable;
+
+            // The length limits follow IsCleanable, so the view is told about the new range
+            // before the length itself is re-clamped below.
+            NotifyOfPropertyChange(() => MinSilencerLength);
+            NotifyOfPropertyChange(() => MaxSilencerLength);
             
 
             // Feeding each size back through its own setter applies the range for the new flag.
